The tests that play the unit on the bus each carry their own hand-written frame answers, so the same identifiers and transport steps are repeated. The firmware download test also passes too easily. It ignores packet numbers and the announced transfer size, and it never ties a block's bytes to the address they were sent for.

Let these tests share one description of the unit. Have the download checked by what ends up at each address, and cover a unit that never answers the transfer and a second accepted unit with its own production data. Every existing check should stay at least as strict.

Three tests in this class pretend to be the unit: the log on test, the firmware download test and the fault history test. Each assigns its own lambda to Device and spells out the identifiers by hand. The request identifier 0x18EA00F9 combined with the shifted address stands in both the log on and the fault history callbacks, and the reply identifiers are built the same way throughout. Another test that needs answers has to copy one of these lambdas, and the copies can drift apart.

The repetition is the smaller problem. The download callback throws away information that the test ought to judge. For every data packet it adds d.Skip(1) to one long list, so the sequence number in byte 0 only serves to notice packet 5. The end-of-message answer then always says 32 bytes in 5 packets, whatever the sender announced when it opened the transfer.

Take a sender that numbers its packets 1, 2, 2, 4, 5 with the right payload. Under the present lines the payload list is still correct, packet 5 still triggers the acknowledgement, and every assertion holds. A real receiver would reject that transfer. Once the numbers are recorded and compared with 1, 2, 3, 4, 5, the same sender fails the test.

Now take a sender that announces 35 bytes for a 32-byte block, counting the padding. Today the acknowledgement answers 32 regardless, and received.Take(32) compares only the first 32 bytes, so the mistake passes. With the stored block cut to the announced size, the unit holds 35 bytes at 0x10000, and comparing them with the 32-byte image fails.

The second file shows the third gap. Its two addresses, 0x10000 and 0x10100, are compared in one assertion, and the payload of both transfers is compared in another as a single stream with each transfer's padding filtered out. Nothing connects the two. A downloader that sent both address commands first and both payloads afterwards would satisfy both assertions. A unit that stores each finished transfer at the last address it was given would end up with nothing at 0x10000, and the test would say so.

So I want one small class that behaves like the unit and keeps what it was sent. It holds the identities, the memory words, the stored fault history, the commands received, the packet numbers and the finished blocks by address. A test says what the unit knows, runs the module, and then inspects the unit. Keeping the lambdas and adding counters to the download one would close the gaps for that test only, and it would leave the repeated frame handling where it is.

The unit answers only what a test has given it. With no firmware identity set, a firmware request gets no reply, and memory commands and transfers are each behind their own switch. That keeps every converted test on the traffic it has now: the download lambda does not answer identity requests today, and the log on lambda does not answer memory commands. A unit that answered everything by default could send the module down a path these tests do not currently take.

The address needs a little care. The log on callback reads Can.J1939Address on each frame, while the other two read it once up front. Logging on probably sets that address from the project, so the shared unit has to ask for it each time. The download and the fault history probably leave the address alone, in which case reading it live gives them the same value as before.

The production words should come out of plain values instead of hand-split bytes. For 123456789 the low word gives 0x15, 0xCD and the high word 0x5B, 0x07, exactly the bytes written out today. For 5 March of year 99 the word is 5, plus 3 shifted by five, plus 99 shifted by nine, which gives 0x65 and 0xC6. That matches the present expressions 5 | 3 << 5 and 99 << 1, so the existing log on expectations are untouched.

With that in place a second log on case costs very little. At present the second unit is refused for its firmware number, so nothing shows that a later accepted unit reports its own production data and not the previous unit's. The new case logs on to one unit, logs off, changes the production ID to 987654321 and the year to 98, and expects both new values from a fresh device object. I keep to a year in the nineties, because the current test shows only that 99 reads as 1999 and I do not want to assume how lower years are interpreted.

The other new case is a unit that acknowledges the memory commands but never clears the transfer. Preparing must still succeed, since commands are answered, but the step must not return OK, and the unit must hold no block. I assert only that the result is not OK, because the present tests name just OK and InProcess and I would be guessing at the member used for a timeout. The case relies on the downloader giving up by itself, which it probably does after a transport timeout. How long that takes still has to be checked when the test runs.

Some things I leave alone on purpose. The stage results, the percentage, the command order, the address bytes and the one-block checksum are all still asserted. I do not add a checksum assertion for the two-block file, because the present assertions do not settle whether that byte covers one block or the whole image, and a guess there would pin down the wrong thing.

Order matters inside the unit as well. A reply may wake code waiting on another thread, so a command has to be recorded before it is answered and a block stored before its acknowledgement goes out. The present lambda already adds to its lists before replying, and the unit keeps that habit. For the same reason the unit makes no assertions of its own: an exception thrown inside the callback could surface far from the test or be lost, whereas recorded values are compared where the failure is readable.

The file's opening comment says tests install a Device callback, which should now speak of the simulated unit. WriteProjectFile, which the diagram tests call with a project and a file, is not involved, so those callers get what they get today. The new members are private to this class, and no module code changes. What the tests pin down in the end is the packet sequence, the announced length, the bytes at each address, a transfer left unanswered, and production data that follows the unit that answers.

@@ -1,7 +1,7 @@
 /*
  * Drives the Ecdr0506a module's non-WPF logic against a simulated unit. Each test builds its own
- * project, device or view model, installs a Device callback that answers the frames the code
- * sends, and asserts on what the code sends or stores. Project and service-tool files are written
+ * project, device or view model, connects a SimulatedUnit where the code expects answers on the
+ * bus, and asserts on what the code sends or stores. Project and service-tool files are written
  * through the module's encryptor stream with an XmlSerializer rooted at "Impulse". They are read
  * back through the module's own deserializer or decryptor, so both ends of a file are covered.
  * MaxBlocks is filled from the assembly bytes before any test builds a FreeBlockTable.
@@ -71,6 +71,139 @@
             return values;
         }
 
+        /// <summary>
+        /// The unit at the other end of the bus. It answers only what a test has given it, and it
+        /// keeps the commands, packet numbers and blocks it was sent for the test to assert on.
+        /// Everything is recorded before the answer goes out, as the answer may wake a waiting thread.
+        /// </summary>
+        private sealed class SimulatedUnit
+        {
+            private readonly Func<int> address;
+            private readonly Action<int, byte[]> reply;
+            private readonly List<byte> payload = new List<byte>();
+            private int blockAddress;
+            private int size;
+            private int packets;
+
+            public SimulatedUnit(Func<int> address, Action<int, byte[]> reply)
+            {
+                this.address = address;
+                this.reply = reply;
+            }
+
+            // Answers to the identity and DM2 requests; null leaves the request unanswered.
+            public byte[] Firmware { get; set; }
+            public byte[] Bootloader { get; set; }
+            public byte[] FaultHistory { get; set; }
+
+            // Whether memory-access commands get their status, and transfers their clearance.
+            public bool AnswersCommands { get; set; }
+            public bool AnswersTransfers { get; set; }
+
+            public Dictionary<int, byte[]> Words { get; } = new Dictionary<int, byte[]>();
+            public List<byte[]> Commands { get; } = new List<byte[]>();
+            public List<byte> PacketNumbers { get; } = new List<byte>();
+            public Dictionary<int, byte[]> Blocks { get; } = new Dictionary<int, byte[]>();
+
+            /// <summary>Four little-endian bytes of number, then the version text and a terminator.</summary>
+            public static byte[] Identity(uint number, string version)
+            {
+                return BitConverter.GetBytes(number).Concat(Encoding.ASCII.GetBytes(version + "\0")).ToArray();
+            }
+
+            /// <summary>
+            /// The production ID takes 0x7EFB8 as its low word and 0x7EFB9 as its high word. The date
+            /// word holds the day in its low five bits, the month from bit 5 and the year from bit 9.
+            /// </summary>
+            public void SetProduction(uint id, int day, int month, int year)
+            {
+                Words[0x7EFB8] = BitConverter.GetBytes((ushort)(id & 0xFFFF));
+                Words[0x7EFB9] = BitConverter.GetBytes((ushort)(id >> 16));
+                Words[0x7F013] = BitConverter.GetBytes((ushort)(day | month << 5 | year << 9));
+            }
+
+            public void ClearDownload()
+            {
+                Commands.Clear();
+                PacketNumbers.Clear();
+                Blocks.Clear();
+            }
+
+            // Frames to the unit carry its address in bits 8 to 15 and 0xF9 as their source.
+            public void Receive(int id, byte[] d)
+            {
+                int toUnit = address() << 8 | 0xF9;
+                if (id == (0x18EA0000 | toUnit))
+                    AnswerRequest(d);
+                else if (id == (0x18EF0000 | toUnit) && Words.TryGetValue(d[1] | d[2] << 8 | d[3] << 16, out byte[] w))
+                    Send(0xEFF9, 0x03, d[1], d[2], d[3], w[0], w[1], 0, 0);     // echoes the address, adds the word
+                else if (id == (0x18D90000 | toUnit) && AnswersCommands)
+                    AnswerCommand(d);
+                else if (id == (0x18EC0000 | toUnit) && d[0] == 0x10 && AnswersTransfers)
+                {
+                    size = d[1] | d[2] << 8;
+                    packets = d[3];
+                    payload.Clear();
+                    Send(0xECF9, 0x11, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7]);
+                }
+                else if (id == (0x18EB0000 | toUnit) && AnswersTransfers)
+                    TakePacket(d);
+            }
+
+            private void AnswerRequest(byte[] d)
+            {
+                if (d[0] == 0xDA && Firmware != null)
+                    Send(0xFEDA, Firmware);
+                else if (d[1] == 0xFF && Bootloader != null)
+                    Send(0xFF00, Bootloader);
+                else if (d[0] == 0xCB && d[1] == 0xFE && FaultHistory != null)
+                    Send(0xFECB, FaultHistory);
+            }
+
+            // Byte 1 is the command code: 0x85 names a block's address, 0x08 resets the unit.
+            private void AnswerCommand(byte[] d)
+            {
+                Commands.Add(d);
+                if (d[1] == 0x85)
+                    blockAddress = BitConverter.ToInt32(d, 2);
+                if (d[1] == 0x08)
+                    Send(0xEEFF, 1, 2, 3, 4, 5, 6, 7, 8);       // address claim
+                else
+                    SendStatus();
+            }
+
+            // Byte 0 is the packet number and the rest is payload. The announced size cuts the padding.
+            private void TakePacket(byte[] d)
+            {
+                PacketNumbers.Add(d[0]);
+                payload.AddRange(d.Skip(1));
+                if (d[0] != packets)
+                    return;
+                Blocks[blockAddress] = payload.Take(size).ToArray();
+                Send(0xECF9, 0x13, (byte)(size & 0xFF), (byte)(size >> 8), d[0], 0xFF, 0x00, 0xD7, 0x00);
+                SendStatus();
+            }
+
+            private void SendStatus()
+            {
+                Send(0xD8F9, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF);
+            }
+
+            // The unit's address is the source byte of every frame it sends.
+            private void Send(int pgn, params byte[] data)
+            {
+                reply(0x18000000 | pgn << 8 | address(), data);
+            }
+        }
+
+        /// <summary>Puts a unit on the bus at the address the module currently talks to.</summary>
+        private SimulatedUnit ConnectUnit()
+        {
+            var unit = new SimulatedUnit(() => Can.J1939Address, (id, data) => Reply(id, data));
+            Device = (id, d) => unit.Receive((int)id, d);
+            return unit;
+        }
+
         [Fact]
         public void FreeBlockTableHandsOutTheLowestFreeInstanceUntilTheTypeIsFull()
         {
@@ -297,36 +430,14 @@
             var project = new Ecdr0506aProject();
             project.CreateNewProject();
             // LogOnFirmwareCheck requests the unit's firmware and bootloader identities. It reads
-            // the production ID and date from memory words, and every answer comes from the Device
-            // callback below.
+            // the production ID and date from memory words, and every answer comes from the
+            // simulated unit.
             var device = new Ecdr0506aDeviceInfo(project, Can);
-            uint firmware = 4100132;
-            // The production ID takes 0x7EFB8 as its low word and 0x7EFB9 as its high word:
-            // 0x075BCD15 = 123456789. The date word holds the day in its low five bits with the
-            // month from bit 5, and the year in the second byte shifted left once. The test
-            // expects year 99 to read as 1999.
-            var words = new Dictionary<int, byte[]>
-            {
-                [0x7EFB8] = new byte[] { 0x15, 0xCD }, [0x7EFB9] = new byte[] { 0x5B, 0x07 },   // 123456789
-                [0x7F013] = new byte[] { 5 | 3 << 5, 99 << 1 },                                 // 5 March, year 99
-            };
-            // Requests carry the unit's address in bits 8 to 15 and 0xF9 as their source. Every
-            // reply carries the unit's address as its source byte. A memory read gives a 24-bit
-            // address in bytes 1 to 3, low byte first. Its reply echoes 0x03 and the address, then
-            // adds the word's two bytes.
-            Device = (id, d) =>
-            {
-                int sa = Can.J1939Address;
-                // A request whose PGN begins with 0xDA gets the firmware number as four
-                // little-endian bytes followed by "A01" and a terminator. The version string joins
-                // the two parts as "4100132A01". The bootloader answer is built the same way.
-                if (id == (0x18EA00F9 | sa << 8) && d[0] == 0xDA)
-                    Reply(0x18FEDA00 | sa, BitConverter.GetBytes(firmware).Concat(Encoding.ASCII.GetBytes("A01\0")).ToArray());
-                else if (id == (0x18EA00F9 | sa << 8) && d[1] == 0xFF)
-                    Reply(0x18FF0000 | sa, BitConverter.GetBytes(4100131u).Concat(Encoding.ASCII.GetBytes("B02\0")).ToArray());
-                else if (id == (0x18EF00F9 | sa << 8) && words.TryGetValue(d[1] | d[2] << 8 | d[3] << 16, out byte[] w))
-                    Reply(0x18EFF900 | sa, 0x03, d[1], d[2], d[3], w[0], w[1], 0, 0);
-            };
+            var unit = ConnectUnit();
+            // The version strings join number and text, as in "4100132A01".
+            unit.Firmware = SimulatedUnit.Identity(4100132, "A01");
+            unit.Bootloader = SimulatedUnit.Identity(4100131, "B02");
+            unit.SetProduction(123456789, 5, 3, 99);        // 5 March, year 99, which reads as 1999
             // Passed by ref; it holds the text of a refused log on.
             string status = "";
 
@@ -340,11 +451,35 @@
             device.LogOff();
             // A new device object on the same project now meets firmware 4100133. Log on refuses
             // it, puts the mismatch text in status and leaves the device offline.
-            firmware = 4100133;     // a second unit, opened with the project's address 128
+            unit.Firmware = SimulatedUnit.Identity(4100133, "A01");     // a second unit, opened with the project's address 128
             var other = new Ecdr0506aDeviceInfo(project, Can);
             Assert.False(other.LogOnFirmwareCheck(true, ref status));
             Assert.Equal("Firmware does not match.  ", status);
             Assert.False(other.Online);
+        }
+
+        [Fact]
+        public void EachLogOnReadsTheProductionDataOfTheUnitThatAnswers()
+        {
+            var project = new Ecdr0506aProject();
+            project.CreateNewProject();
+            var unit = ConnectUnit();
+            unit.Firmware = SimulatedUnit.Identity(4100132, "A01");
+            unit.Bootloader = SimulatedUnit.Identity(4100131, "B02");
+            unit.SetProduction(123456789, 5, 3, 99);
+            string status = "";
+
+            var first = new Ecdr0506aDeviceInfo(project, Can);
+            Assert.True(first.LogOnFirmwareCheck(true, ref status));
+            Assert.Equal("123456789", first.ProductionID);
+            first.LogOff();
+
+            // Another unit with the same firmware takes the first one's place on the bus.
+            unit.SetProduction(987654321, 7, 6, 98);
+            var second = new Ecdr0506aDeviceInfo(project, Can);
+            Assert.True(second.LogOnFirmwareCheck(true, ref status));
+            Assert.Equal("987654321", second.ProductionID);
+            Assert.EndsWith("1998", second.ActiveDate);
         }
 
         [Fact]
@@ -357,36 +492,9 @@
             // 32-byte block at 0x00010000.
             File.WriteAllText(file, HexRecord(4, 0, 0x00, 0x01) + HexRecord(0, 0x0000, image.Take(16).ToArray())
                 + HexRecord(0, 0x0010, image.Skip(16).ToArray()) + HexRecord(1, 0));
-            int sa = Can.J1939Address;
-            var commands = new List<byte[]>();
-            var received = new List<byte>();
-            Device = (id, d) =>
-            {
-                // Memory-access commands carry their code in byte 1. The reset code 0x08 is
-                // answered with an address claim, and every other code with a status reply.
-                if (id == (0x18D900F9 | sa << 8))
-                {
-                    commands.Add(d);
-                    if (d[1] == 0x08) Reply(0x18EEFF00 | sa, 1, 2, 3, 4, 5, 6, 7, 8);   // reset: address claim
-                    else Reply(0x18D8F900 | sa, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF);
-                }
-                else if (id == (0x18EC00F9 | sa << 8) && d[0] == 0x10)
-                    Reply(0x18ECF900 | sa, 0x11, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7]);
-                else if (id == (0x18EB00F9 | sa << 8))
-                {
-                    // In a transport data packet, byte 0 is the sequence number and bytes 1 to 7
-                    // are payload. 32 bytes need five packets, so the last three bytes of each
-                    // transfer are padding.
-                    received.AddRange(d.Skip(1));
-                    // After packet 5 the transfer is acknowledged as complete (32 bytes, 5
-                    // packets), and then a status reply follows.
-                    if (d[0] == 5)
-                    {
-                        Reply(0x18ECF900 | sa, 0x13, 32, 0, 5, 0xFF, 0x00, 0xD7, 0x00);
-                        Reply(0x18D8F900 | sa, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF);
-                    }
-                }
-            };
+            var unit = ConnectUnit();
+            unit.AnswersCommands = true;
+            unit.AnswersTransfers = true;
             // Each FirmwareData is loaded, prepared, stepped once per block and finished. Every
             // stage returns a FirmwareResult.
             var firmware = new FirmwareData(Can);
@@ -399,20 +507,23 @@
 
             // The five commands are checked in their order. The third carries the block address in
             // bytes 2 to 5, low byte first, and the fourth carries the checksum in byte 2.
-            Assert.Equal(new byte[] { 0x1D, 0x1D, 0x85, 0x0E, 0x08 }, commands.Select(c => c[1]));
-            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x00 }, commands[2].Skip(2).Take(4));    // block at 0x00010000
-            Assert.Equal(image, received.Take(32));
+            Assert.Equal(new byte[] { 0x1D, 0x1D, 0x85, 0x0E, 0x08 }, unit.Commands.Select(c => c[1]));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x00 }, unit.Commands[2].Skip(2).Take(4));    // block at 0x00010000
+            // 32 bytes need five packets, numbered from 1. The block has the announced size, so a
+            // sender that counted the padding would leave more than the image here.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, unit.PacketNumbers);
+            Assert.Equal(0x10000, unit.Blocks.Single().Key);
+            Assert.Equal(image, unit.Blocks[0x10000]);
             // The checksum is the two's complement of the byte sum: 0 + 1 + ... + 31 = 496 =
             // 0x1F0, so the byte is 0x10.
-            Assert.Equal((byte)-image.Sum(b => b), commands[3][2]);
+            Assert.Equal((byte)-image.Sum(b => b), unit.Commands[3][2]);
 
             // Records apart in memory go as two blocks, each sent at its own address.
             File.WriteAllText(file, HexRecord(4, 0, 0x00, 0x01) + HexRecord(0, 0x0000, image.Take(16).ToArray()) + HexRecord(0, 0x0010, image.Skip(16).ToArray())
                 + HexRecord(0, 0x0100, image.Skip(16).ToArray()) + HexRecord(0, 0x0110, image.Take(16).ToArray()) + HexRecord(1, 0));
             // In the second file, records 0x0000 and 0x0010 are contiguous, but a gap comes before
             // 0x0100. The data therefore splits into two 32-byte blocks.
-            commands.Clear();
-            received.Clear();
+            unit.ClearDownload();
             firmware = new FirmwareData(Can);
             Assert.True(firmware.ReadFromFile(file));
             Assert.Equal(FirmwareResult.OK, firmware.PrepareDownload());
@@ -420,10 +531,33 @@
             // returns OK.
             Assert.Equal(FirmwareResult.InProcess, firmware.DoDownloadStep(out percent));
             Assert.Equal(FirmwareResult.OK, firmware.DoDownloadStep(out percent));
-            Assert.Equal(new[] { 0x10000, 0x10100 }, commands.Where(c => c[1] == 0x85).Select(c => BitConverter.ToInt32(c, 2)));
-            // Each block travels as five seven-byte packets, 35 bytes in all, of which the first
-            // 32 are data. The filter i % 35 < 32 drops each transfer's padding.
-            Assert.Equal(image.Concat(image.Skip(16)).Concat(image.Take(16)), received.Where((b, i) => i % 35 < 32));
+            Assert.Equal(new[] { 0x10000, 0x10100 }, unit.Commands.Where(c => c[1] == 0x85).Select(c => BitConverter.ToInt32(c, 2)));
+            // Each block is a transfer of its own: the packet numbers start again at 1, and the
+            // bytes belong to the address named just before them.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5 }, unit.PacketNumbers);
+            Assert.Equal(2, unit.Blocks.Count);
+            Assert.Equal(image, unit.Blocks[0x10000]);
+            Assert.Equal(image.Skip(16).Concat(image.Take(16)), unit.Blocks[0x10100]);
+        }
+
+        [Fact]
+        public void FirmwareDownloadIsNotReportedDoneWhenTheUnitLeavesTheTransferUnanswered()
+        {
+            byte[] image = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            using var file = new TempFile(".hex");
+            File.WriteAllText(file, HexRecord(4, 0, 0x00, 0x01) + HexRecord(0, 0x0000, image.Take(16).ToArray())
+                + HexRecord(0, 0x0010, image.Skip(16).ToArray()) + HexRecord(1, 0));
+            // The unit takes the commands, the block's address among them, but never clears the
+            // transfer that should bring the block's bytes.
+            var unit = ConnectUnit();
+            unit.AnswersCommands = true;
+            var firmware = new FirmwareData(Can);
+
+            Assert.True(firmware.ReadFromFile(file));
+            Assert.Equal(FirmwareResult.OK, firmware.PrepareDownload());
+            Assert.NotEqual(FirmwareResult.OK, firmware.DoDownloadStep(out int _));
+            Assert.Contains(unit.Commands, c => c[1] == 0x85);
+            Assert.Empty(unit.Blocks);
         }
 
         [Fact]
@@ -493,12 +627,8 @@
             // ReadFaultHistory requests DM2 (PGN 0xFECB) and decodes the single-frame reply like a
             // DM1: the lamp bytes, then four-byte DTCs.
             var history = new FaultHistoryViewModel { ModuleCommunication = Can, ActiveFaultsView = new ActiveFaultsViewModel() };
-            int sa = Can.J1939Address;
-            Device = (id, d) =>
-            {
-                if (id == (0x18EA00F9 | sa << 8) && d[0] == 0xCB && d[1] == 0xFE)
-                    Reply(0x18FECB00 | sa, 0x00, 0xFF, 0x64, 0x00, 0x01, 0x03, 0xFF, 0xFF);   // SPN 100, FMI 1, 3 times
-            };
+            var unit = ConnectUnit();
+            unit.FaultHistory = new byte[] { 0x00, 0xFF, 0x64, 0x00, 0x01, 0x03, 0xFF, 0xFF };   // SPN 100, FMI 1, 3 times
 
             history.ReadFaultHistory();
             var row = history.FaultHistory.Single();
